The upgrade-screen tests leave several rules unchecked. Nothing confirms that buttons switch off as coins are spent. Armor and cooldown are never taken to their last level, so their Max state is untested. Armor's extra life at full level is untested too. Nothing checks that a full row still shows Max after the screen is opened again from the menu. A half-filled pip would quietly read as text such as "0.5" rather than fail.

These tests should cover those rules and make each button-and-price check precise, without loosening any existing check.

The tests drive the attribute screen through scripted commands and read back the shown text, PlayerPrefs and the pip sliders. Coverage is lopsided. Speed is the only row ever taken to Max. Armor is only raised to its second level. Cooldown is only upgraded once. The rule that a button follows the coin balance is checked once, on opening, in `OpensWithPipsPricesAndTheButtonsTheCoinsAllow`. It is never checked after a purchase changes the balance, and that is when a stale enabled state would show.

I start with the `Pips` helper. Today it appends each slider's float value straight onto a string. Its own comment admits that a partial value would append longer text such as "0.5". Comparing that against "11000" would fail, but with a confusing message about the whole string. I want the helper to reject a partial pip outright and name the grid and the value. It should then append the value as before, so every existing `Pips` comparison keeps its meaning. That comment becomes false and has to be rewritten.

Button checks repeat a fixed shape: "[btn_UpgradeSpeed] off\nlbl_UpgradeSpeed: 400\n" for an off button and "[btn_UpgradeCoolUp]\nlbl_UpgradeCoolUp: 100\n" for an on one. A test that checks three rows after each of two purchases would repeat that literal six times. I add a small private helper that takes the shown text, the row name, the price and whether the button should be on, and asserts the exact string. It is the same string the first test already spells out, so it matches the existing style and makes no new claim about the output format. I leave the first test's literal asserts alone.

In `UpgradesChargeTheNewLevelsPriceAndTheNextRunUsesThem`, the three price asserts only check "lbl_UpgradeSpeed: 200" and the like. They say nothing about whether the buttons are on. After spending 350 of 1000, the 650 left covers 200, 300 and 200. I swap those asserts for the row helper with `on` true. That is strictly stronger, because the label text is still part of the asserted string. This test also never looks at armor. Since armor is raised only by ads, I add checks that `Armor` stays 0 and its grid stays "000" after the three coin purchases.

`TheLastUpgradeShowsMax` spends exactly 800 and leaves 0 coins. It checks speed but not the other rows. Power and cooldown are untouched here. From the other test, one click moves power to 2 for 150 and cooldown to 1 for 100, so the next prices here are 150 and 100. With 0 coins both must be off. I add those two row checks.

The same test never checks persistence from the screen's own point of view. Clicking Back and then the attribute button builds the screen again from the stored level. I add that round trip and assert the pips read "11111" again, `btn_MaxSpeed` is shown and nothing containing "UpgradeSpeed" appears. That last check mirrors the existing one.

Next comes a new test for buttons switching off as coins are spent. With 300 coins and the tutorials marked done, opening the screen should show all three coin rows on: speed at 100, power at 150 and cooldown at 100. One speed click leaves 200. Speed's next price is 200, which is exactly covered, as is the 100 speed cost in the other tests. Power at 150 and cooldown at 100 stay on as well. A power click then leaves 50. That is below the next speed price of 200, the next power price of 300 and the cooldown price of 100, so all three must be off. Armor costs nothing: the armor test clicks it with zero coins. Its button must not turn off, so I assert "[btn_UpgradeArmor]" is present and "[btn_UpgradeArmor] off" is absent. That pins down the boundary case, a price exactly equal to the balance, and a falling balance that crosses every price at once.

I call `TutorialsDone` there on purpose. `TheFirstSpeedUpgradeEndsBothTutorials` shows that 300 coins with no tutorial flags brings up the speed tutorial pointer. That test already covers the tutorial, and leaving it active here would mix two concerns.

Cooldown gets a Max test. I set `CoolUp` to 5 through `PlayerPrefs.SetInt`, the same way `TutorialsDone` sets its flags before `Start`, because this file has never used a `PrefsKey` entry for it. With 1000 coins, the grid should read "11111". `btn_MaxCoolUp` should stand in place of the upgrade button, following the `btn_MaxSpeed` and `btn_MaxPower` naming. Nothing containing "UpgradeCoolUp" should appear, the balance should still read 1000, and speed and power should still be on at 100 and 150. Plenty of coins is the interesting case: Max must come from the level and not from the balance.

In the armor test, the second ad's output is only checked for "Ad shown: Revive". I add "show" to that same run so the test can also assert that, at two of three levels, `btn_UpgradeArmor` is still offered and `btn_MaxArmor` is absent. Appending "show" after the wait does not change what happens before it, so the ad and armor checks still hold.

A second armor test starts at `Armor` 2 and clicks once more. The first test establishes the Revive ad flow: one click and a 0.1 s wait show the ad and raise armor by one. So armor becomes 3 and the grid reads "111". Like power at its last level, Max should replace the button. The existing test reads two armor plus the single base life as "lbl_Life: 3", so three armor should give "lbl_Life: 4" in the next run. That is the top of armor's range, which nothing checks today.

Here are the concrete values. With 300 coins under the present tests, nothing observes the screen after the second purchase. Under the new test, the shown text after the power click must contain "lbl_Coin: 50", "[btn_UpgradeSpeed] off\nlbl_UpgradeSpeed: 200\n", "[btn_UpgradePower] off\nlbl_UpgradePower: 300\n" and "[btn_UpgradeCoolUp] off\nlbl_UpgradeCoolUp: 100\n". With a pip slider at 0.5 on the speed grid, the present helper returns something like "110.500". The new helper stops at that pip with a message naming "Grid_BulletSpeed" and 0.5.

The file's header comment lists what the file drives. I extend it to mention buttons switching off as coins are spent, Max at a full row, armor up to its third level, and the new row helper. No existing check is dropped or loosened. Every replaced assert is folded into a stricter one.

@@ -1,8 +1,10 @@
 /*
- * Drives the attribute (upgrade) screen: level pips, prices, buttons enabled by the coin balance,
- * upgrades saved to PlayerPrefs and used by the next run, armor raised by watching a Revive ad,
- * and the first-time tutorial flags. Pips turns a grid's slider values into a string.
- * TutorialsDone marks both tutorials finished for tests where the tutorial is not under test.
+ * Drives the attribute (upgrade) screen: level pips, prices, buttons enabled by the coin balance and
+ * switched off as coins are spent, Max buttons once a row is full, upgrades saved to PlayerPrefs and
+ * used by the next run, armor raised by watching a Revive ad up to its third level, and the
+ * first-time tutorial flags. Pips turns a grid's slider values into a string. Row asserts the
+ * button and price of an upgrade row. TutorialsDone marks both tutorials finished for tests where
+ * the tutorial is not under test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,22 @@
         string pips = "";
         foreach (Transform pip in GameObject.Find(grid).transform)
         {
-            // A float value of 1 or 0 appends "1" or "0". A partial value would append longer text
-            // such as "0.5".
-            pips += pip.GetComponent<Slider>().value;
+            float value = pip.GetComponent<Slider>().value;
+            // A pip is either filled or empty: a partial value fails here instead of appending
+            // longer text such as "0.5". A float value of 1 or 0 appends "1" or "0".
+            Assert.True(value == 0f || value == 1f, grid + " has a partial pip: " + value);
+            pips += value;
         }
         return pips;
+    }
+
+    /// <summary>
+    /// Asserts that an upgrade row shows its button, on or off, above the price of its next level.
+    /// </summary>
+    private static void Row(string shown, string row, int price, bool on)
+    {
+        string off = on ? "" : " off";
+        Assert.Contains("[btn_Upgrade" + row + "]" + off + "\nlbl_Upgrade" + row + ": " + price + "\n", shown);
     }
 
     private static void TutorialsDone()
@@ -73,10 +86,13 @@
         Assert.Equal("11000", Pips("Grid_BulletSpeed"));
         Assert.Equal("11000", Pips("Grid_BulletPower"));
         Assert.Equal("10000", Pips("Grid_CoolUp"));
-        // The prices of the next levels: 200, 300 and 200.
-        Assert.Contains("lbl_UpgradeSpeed: 200", shown);
-        Assert.Contains("lbl_UpgradePower: 300", shown);
-        Assert.Contains("lbl_UpgradeCoolUp: 200", shown);
+        // Armor is raised only by ads, so spending coins leaves it at level 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Armor"));
+        Assert.Equal("000", Pips("Grid_Armor"));
+        // The prices of the next levels: 200, 300 and 200, all covered by the 650 left.
+        Row(shown, "Speed", 200, true);
+        Row(shown, "Power", 300, true);
+        Row(shown, "CoolUp", 200, true);
 
         // A new run: the item is used 0.5 s in, and its cooldown is read 2 s later.
         Run("click btn_Back", "click btn_Start", "wait 0.5", "click btn_UseItem", "wait 2");
@@ -101,6 +117,59 @@
         Assert.Equal("11111", Pips("Grid_BulletSpeed"));
         Assert.Contains("[btn_MaxSpeed]", shown);
         Assert.DoesNotContain("UpgradeSpeed", shown);
+        // With no coins left, the other rows keep their first prices but are switched off.
+        Row(shown, "Power", 150, false);
+        Row(shown, "CoolUp", 100, false);
+        // The screen opened again from the menu still shows the full row and Max.
+        string reopened = Run("click btn_Back", "click btn_Attribute", "show");
+        Assert.Equal("11111", Pips("Grid_BulletSpeed"));
+        Assert.Contains("[btn_MaxSpeed]", reopened);
+        Assert.DoesNotContain("UpgradeSpeed", reopened);
+    }
+
+    [Fact]
+    public void SpendingSwitchesOffTheRowsTheRestNoLongerCovers()
+    {
+        TutorialsDone();
+        Pref(PrefsKey.Coin, 300);
+        string opened = Start("click btn_Attribute", "show");
+        // 300 coins cover every first price: speed 100, power 150 and cooldown 100.
+        Row(opened, "Speed", 100, true);
+        Row(opened, "Power", 150, true);
+        Row(opened, "CoolUp", 100, true);
+        // Speed level 2 leaves 200: speed level 3 at 200 is exactly covered, and so is power at 150.
+        string afterSpeed = Run("click btn_UpgradeSpeed", "show");
+        Assert.Contains("lbl_Coin: 200", afterSpeed);
+        Row(afterSpeed, "Speed", 200, true);
+        Row(afterSpeed, "Power", 150, true);
+        Row(afterSpeed, "CoolUp", 100, true);
+        // Power level 2 leaves 50, below every price, so all three rows switch off.
+        string afterPower = Run("click btn_UpgradePower", "show");
+        Assert.Equal(50, PlayerPrefs.GetInt("Coin"));
+        Assert.Contains("lbl_Coin: 50", afterPower);
+        Row(afterPower, "Speed", 200, false);
+        Row(afterPower, "Power", 300, false);
+        Row(afterPower, "CoolUp", 100, false);
+        // Armor costs no coins, so its button stays on.
+        Assert.Contains("[btn_UpgradeArmor]", afterPower);
+        Assert.DoesNotContain("[btn_UpgradeArmor] off", afterPower);
+    }
+
+    [Fact]
+    public void AFullCooldownRowShowsMaxWhateverTheCoins()
+    {
+        TutorialsDone();
+        Pref(PrefsKey.Coin, 1000);
+        PlayerPrefs.SetInt("CoolUp", 5);
+        string shown = Start("click btn_Attribute", "show");
+        Assert.Equal("11111", Pips("Grid_CoolUp"));
+        // Plenty of coins, but the row is full: Max stands in place of the upgrade button.
+        Assert.Contains("[btn_MaxCoolUp]", shown);
+        Assert.DoesNotContain("UpgradeCoolUp", shown);
+        // The coins are untouched, and the other rows still offer their next levels.
+        Assert.Contains("lbl_Coin: 1000", shown);
+        Row(shown, "Speed", 100, true);
+        Row(shown, "Power", 150, true);
     }
 
     [Fact]
@@ -113,12 +182,32 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Armor"));
         Assert.Equal("100", Pips("Grid_Armor"));
         // That ad is used up: the next tap loads one and shows it when its answer comes.
-        Assert.Contains("Ad shown: Revive", Run("click btn_UpgradeArmor", "wait 0.1"));
+        string second = Run("click btn_UpgradeArmor", "wait 0.1", "show");
+        Assert.Contains("Ad shown: Revive", second);
         Assert.Equal(2, PlayerPrefs.GetInt("Armor"));
         Assert.Equal("110", Pips("Grid_Armor"));
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        // Two of three levels: the upgrade button stays until the third.
+        Assert.Contains("[btn_UpgradeArmor]", second);
+        Assert.DoesNotContain("btn_MaxArmor", second);
         // Two armor on top of the single base life gives 3 lives in the run.
         Assert.Contains("lbl_Life: 3", Run("click btn_Back", "click btn_Start", "wait 0.5", "show"));
+    }
+
+    [Fact]
+    public void TheThirdArmorShowsMaxAndAddsAFourthLife()
+    {
+        TutorialsDone();
+        Pref(PrefsKey.Armor, 2);
+        string shown = Start("click btn_Attribute", "click btn_UpgradeArmor", "wait 0.1", "show");
+        Assert.Contains("Ad shown: Revive", shown);
+        Assert.Equal(3, PlayerPrefs.GetInt("Armor"));
+        Assert.Equal("111", Pips("Grid_Armor"));
+        // Armor is at its last level: Max stands in place of the upgrade button.
+        Assert.Contains("[btn_MaxArmor]", shown);
+        Assert.DoesNotContain("btn_UpgradeArmor", shown);
+        // Three armor on top of the single base life gives 4 lives in the run.
+        Assert.Contains("lbl_Life: 4", Run("click btn_Back", "click btn_Start", "wait 0.5", "show"));
     }
 
     [Fact]
